When selected devices are deleted, each one is also sent a reset. If that reset fails, for example because the dock is offline, the failure is dropped and the user sees what looks like a complete success. The device has left the list by then, so nothing shows that the hardware still needs attention. After a deletion, the user should get a warning saying how many of the chosen devices were not reset and identifying them by UUID, kept short when many fail. A deletion in which every reset succeeds should stay as quiet as it is today.

The reset step starts one `Set_One_Device_Reset` call per entry in `devsInfo` and waits for all of them through `Task.WhenAll`. Each call sits in its own try, and its catch holds nothing but a comment saying the single exception is ignored. That isolation is right, because one silent dock must not stop the others or fault the await. The trouble is that the outcome is lost along with the exception. By the time the await finishes, nobody knows which resets worked.

The data for a useful report is nearly there already. `devsInfo` copies `SiteID`, `UplinkGroupID` and `UUID` before the stores are cleared, yet the reset lambda reads only the first two. The UUID is the natural way to name a device to the user, and since it is copied up front it is still at hand after the device has gone. The comment above that copy speaks only of the resets, so it should mention the warning as well.

I want each reset to return whether it completed, and the results to be read once all of them are in. The other obvious route is to add to a shared list from inside the catch. These calls run concurrently, though, and I would then have to reason about which thread each continuation lands on, or take a lock. `Task.WhenAll` over tasks of bool gives an array in the same order as its input, so position `i` in the results matches position `i` in `devsInfo`. That needs no shared state.

There is a second way for a device to miss its reset. The surrounding try also covers the work on the stores, and an exception there jumps to the outer catch before any reset is sent. If I started from an empty list and added failures to it, that case would look like success. So I start from the pessimistic side: `devicesNotReset` is filled with every chosen device as soon as `devsInfo` exists, and is narrowed to the real failures only after the resets have been awaited. An early exception then leaves the full list in place. The variable has to be declared before the try so that the code after it can read it.

The warning belongs after the final save step. Showing it earlier would hold up the page refresh or the saving until somebody taps OK. At that point it is a plain `DisplayAlert` with `warningString` as title and `oKString` as its button. The text can be written in English in place, as I have no resource string for it. The outer finally still restores the two delete buttons, only now after the warning is dismissed, which is acceptable because the user is looking at a dialog in the meantime.

Someone may delete a whole site while the network is down, and an alert with dozens of UUIDs is hard to read on a phone. I cap the listed devices at five and close with a line giving the number left out. The first line always carries the full count against the number chosen, so the cap hides names but never the scale of the problem.

Take three chosen devices with UUIDs A1, B2 and C3, where the reset for B2 throws. Today the catch swallows it, the await completes and the user sees nothing. With the new behaviour the results are true, false, true, the list narrows to the B2 entry, and the warning reads "1 of 3 devices could not be reset. A manual reset may be needed:" followed by "UUID B2". With ten devices and eight failures, the first line says 8 of 10, five UUIDs follow, and the last line is "... and 3 more". If all succeed, the list is empty and no dialog appears.

I considered offering a retry in the same dialog. It would be handy, but it raises questions about sending resets once the deletion has otherwise finished, and that deserves separate thought. Naming the devices is the smaller step and already lets someone act on them.

One limit is worth stating: a reset counts as failed only when the call throws. If `Set_One_Device_Reset` can also signal failure through a return value, that still has to be checked, since the present lines discard any such value. A device with a blank UUID would show as a bare "UUID" label, which is not helpful but still counts correctly.

The delete handler keeps its signature, and the device actions code that awaits it with `EventArgs.Empty` needs no change; it merely resumes later when a warning is shown. Tests should pin down that no dialog follows a fully successful run, that a mixed run names exactly the failing devices in order, that an exception before the resets reports every chosen device, and that exactly five failures produce no "more" line while six produce "... and 1 more".

@@ -11,6 +11,10 @@
 
 public partial class DevicesViewModel : AuthorizedBaseViewModel, IQueryAttributable
 {
+    // The warning about devices that were not reset lists at most this many of them, so that
+    // the alert stays readable when a whole site is offline.
+    private const int MaxNotResetDevicesListed = 5;
+
     public async Task OnDeleteDevicesAsync(object sender, EventArgs e)
     {
         IsDeleteBtn1Visible = false;
@@ -54,11 +58,18 @@
             {
                 DontRefreshPages = true;
 
+                // Declared outside the try, because the warning is shown after the cleanup.
+                var devicesNotReset = new List<string>();
+
                 try
                 {
                     // SiteID, UplinkGroupID and UUID are copied before the stores are cleared, so
-                    // the resets below still have the values they need.
+                    // the resets and the warning below still have the values they need.
                     var devsInfo = DevsToDelete.Select(t => ( t.SiteID,  t.UplinkGroupID, t.UUID)).ToList();
+
+                    // Every device counts as not reset until its reset has completed. If an
+                    // exception skips the resets, all of them are reported.
+                    devicesNotReset.AddRange(devsInfo.Select(t => $"UUID {t.UUID}"));
 
                     // 区分推倒重来和部分删除
                     if (FilteredDevices.Count == Devices.Count && DevsToDelete.Count == Devices.Count)
@@ -164,21 +175,27 @@
                         }
                     }
 
-                    // The resets run concurrently. Each failure is swallowed, so one dock that
-                    // doesn't respond neither stops the others nor faults the await.
+                    // The resets run concurrently. Each failure is turned into a false result, so
+                    // one dock that doesn't respond neither stops the others nor faults the await.
                     var dev_reset_task = Task.WhenAll(devsInfo.Select(async data =>
                     {
                         try
                         {
                             await SmartDockSDK.Instance.Set_One_Device_Reset(data.SiteID, data.UplinkGroupID);
+                            return true;
                         }
                         catch (Exception)
                         {
-                            /* 忽略单条异常 */
+                            /* 单条异常不影响其他设备，只记录结果 */
+                            return false;
                         }
                     }));
 
-                    await dev_reset_task;  // 等待所有任务
+                    bool[] resetDone = await dev_reset_task;  // 等待所有任务
+
+                    // The results come back in the order of devsInfo, which is also the order of
+                    // devicesNotReset, so the index links the two.
+                    devicesNotReset = devicesNotReset.Where((_, i) => !resetDone[i]).ToList();
                 }
                 catch (Exception)
                 {
@@ -208,6 +225,16 @@
                     RestfulAPI_SimDatabase.SimulationDatabase.Save_RestfulAPI_Endpoint();
                 }
                 catch { }
+
+                // The warning comes last, so that waiting for the user delays neither the page
+                // refresh nor the saving above.
+                if (devicesNotReset.Count > 0)
+                {
+                    await Shell.Current.CurrentPage.DisplayAlert(
+                        warningString,
+                        BuildNotResetMessage(devicesNotReset, count),
+                        oKString);
+                }
             }
             else
             {
@@ -224,4 +251,21 @@
             IsDeleteBtn2Visible = false;
         }
     }
+
+    // Builds the warning text: the full count first, then the devices up to the limit, then how
+    // many were left out.
+    private static string BuildNotResetMessage(List<string> devicesNotReset, int selectedCount)
+    {
+        var lines = new List<string>
+        {
+            $"{devicesNotReset.Count} of {selectedCount} devices could not be reset. A manual reset may be needed:"
+        };
+        lines.AddRange(devicesNotReset.Take(MaxNotResetDevicesListed));
+
+        int leftOut = devicesNotReset.Count - MaxNotResetDevicesListed;
+        if (leftOut > 0)
+            lines.Add($"... and {leftOut} more");
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
